A list set up with several kinds of item can show only one kind at a time. Filling it with a second kind hides the first, and there is no way to add a single item of a chosen kind at the end. Returning one item with repositioning also goes wrong there, because the rest are placed with the single-sample spacing instead of their own kind's height and items per row. Let callers build one list from mixed kinds, each kind starting on its own row, and make the remaining items close up correctly. Existing layouts must not move.

A list with kinds gets its samples and its Item entries from Init, and GopInstantiate is what fills it. That method calls ReturnAllItem before it takes any item, so each call starts from an empty list. Asking for two items of kind 0 and then three of kind 1 leaves only the three. The data for a mixed list is already there, since every kind carries its own m_height and m_line_num, but nothing can put two kinds under one another.

The obvious candidate for appending is AddItem, and it does not help. It asks GetItem for m_sample, and Init for kinds sets m_sample to null, so the result is most likely null every time. Even if it did yield an item, SetItemPos would place it by m_width, m_height and the single-sample row length, which say nothing about the kind.

The same mismatch already affects ReturnItem. With re_position on, it walks m_item_list and calls SetItemPos for each one, whatever sort of list this is. In a list with kinds, m_height and m_width are probably still zero, so the formula m_sample_pos + (col * m_width, -row * m_height, 0) puts every remaining item on the same spot. A single-kind list filled by GopInstantiate therefore collapses when one of its items goes back, even before anyone mixes kinds.

Both needs come down to one missing fact: which kind each item in use belongs to. Matching on the name would be fragile, because callers may rename items after they receive them. I record the kind index when the item is handed out, in a dictionary keyed by its Transform. A second list kept parallel to m_item_list would also work, but then every place that adds to, removes from or empties m_item_list has to touch both. A dictionary entry is simply overwritten when the item is given out again, and only items in m_item_list are ever looked up.

For the public side I add an overload, AddItem(int obj_index), which appends one item of that kind and returns its Transform, or null when the index is out of range, the list has no kinds or the kind has no sample. The alternative is a flag on GopInstantiate that skips ReturnAllItem, but that method's meaning is to lay out from the top, and a flag would give it two. Code that calls AddItem() with no argument keeps compiling to the same method, and GopInstantiate keeps its signature.

Placement moves into one function, SetTypeItemPos, which walks the items in use in order. Neighbouring items of the same kind form a run, laid out in rows of that kind's m_line_num. When the kind changes, the next run begins at column 0 just below the last row of the run before it, even if that row is not full. The argument says from which item on to write positions. AddItem passes the last index, so earlier items that a caller has moved or is animating are left alone, while ReturnItem and GopInstantiate pass 0.

Take kind 0 with height 28 and one per row, and kind 1 with height 60, three per row and a measured width of 50. GopInstantiate for two of kind 0 gives y = 0 and y = -28, today and afterwards. Today a further call for kind 1 hides those two. With the overload, four calls for kind 1 give (0, -56), (50, -56), (100, -56) and (0, -116).

Now return the first of those six items with repositioning. Under the present formula, with zero spacing and a zero sample position, all five that remain land on (0, 0, 0). With the new walk the kind 0 item goes to y = 0, the first three of kind 1 to y = -28 and the last to (0, -88). If the returned item is the only thing separating two runs of the same kind, those runs join into one and fill their rows together, which is what closing the gap should mean.

GopInstantiate must give exactly the positions it gives now. A list with one kind is a single run whose top is 0, so y is 0 minus row times m_height and x is column times width, the same arithmetic as before. With height 80 and three per row, item 4 still sits at (width, -80, 0). The items are positioned once after the loop instead of one by one inside it, and with re_position false nothing is positioned, as today. ReturnItem in a single-sample list still goes through SetItemPos.

Column width needs some care. GopInstantiate measures the sample on each call, and only when a row holds more than one item, and I keep that timing. For AddItem I measure only when no item of that kind is in use. The sample can itself be handed out as an item, and once a caller has filled it with longer text its bounds may be wider, so measuring on every append could shift the columns halfway along a row. The value is kept per kind, and ReturnItem reuses it.

One limit stays, and the existing AddItem shares it. Slots are counted from the items in use, not from where they sit. If a caller returns an item with repositioning off and then appends, the new item takes the slot its count gives, which can coincide with the last item left in place. Callers that return items without repositioning already accept this in single-sample lists, and I keep the two forms of AddItem consistent.

A test should pin the six-item example before and after the return, a kind change after a half-full row, and two runs of one kind joining when the item between them goes back. It should also check that AddItem(int) returns null for an index of -1, for one equal to the number of kinds and on a single-sample list, and that appending leaves a manually moved earlier item where it is. For compatibility, GopInstantiate with one kind should be compared against the row and column formula, including a kind whose m_line_num is 0, which counts as 1.

@@ -47,6 +47,8 @@
 	/// name.
 	/// </summary>
 	List<GameObject> m_type_sample_list = new List<GameObject>();
+	float[] m_type_width_list;      // 每种样本的列距，每行一个时为0
+	Dictionary<Transform, int> m_item_index_dict = new Dictionary<Transform, int>();    // 列表项 -> 它的类在m_item_type_list中的下标
 
 	List<Transform> m_item_list = new List<Transform>();    // 正在用的列表项
 	/// <summary>
@@ -130,6 +132,8 @@
 		m_sample = null;
 		m_item_type_list = item_list;
 		m_type_sample_list.Clear();
+		m_type_width_list = new float[item_list.Count];
+		m_item_index_dict.Clear();
 		m_item_list.Clear();
 		for (int i = 0; i < item_list.Count; i++)
 		{
@@ -194,15 +198,8 @@
 		}
 		ReturnAllItem();
 		Item type = m_item_type_list[obj_index];
-		int line_num = Mathf.Max(1, type.m_line_num);
 		GameObject sample = m_type_sample_list[obj_index];
-		float width = 0;
-		// Column width is measured only when a row holds more than one item; with one per row x
-		// stays 0.
-		if (sample != null && line_num > 1)
-		{
-			width = NGUIMath.CalculateRelativeWidgetBounds(sample.transform, true).size.x;
-		}
+		MeasureTypeWidth(obj_index);
 		for (int i = 0; i < need_num; i++)
 		{
 			Transform item = GetItem(sample, type.m_name);
@@ -210,16 +207,13 @@
 			{
 				break;
 			}
-			if (re_position)
-			{
-				int row = i / line_num;
-				int col = i % line_num;
-				// Example: m_height 80, line_num 3, i = 4 gives row 1, col 1, position (width,
-				// -80, 0); no sample offset is added here.
-				item.localPosition = new Vector3(col * width, -row * type.m_height, 0);
-			}
+			m_item_index_dict[item] = obj_index;
 			m_item_list.Add(item);
 			need_list.Add(item);
+		}
+		if (re_position)
+		{
+			SetTypeItemPos(0);
 		}
 	}
 
@@ -240,6 +234,33 @@
 	}
 
 	/*
+	 * 多种样本的列表：在末尾加一个obj_index类的项，与前一项不同类时另起一行
+	 * */
+	public Transform AddItem(int obj_index)
+	{
+		if (m_item_type_list == null || obj_index < 0 || obj_index >= m_item_type_list.Count)
+		{
+			return null;
+		}
+		// The sample may be in use and filled by the caller, so its width is taken only while no
+		// item of this kind is in use.
+		if (!m_item_list.Exists(used => m_item_index_dict[used] == obj_index))
+		{
+			MeasureTypeWidth(obj_index);
+		}
+		Transform item = GetItem(m_type_sample_list[obj_index], m_item_type_list[obj_index].m_name);
+		if (item == null)
+		{
+			return null;
+		}
+		m_item_index_dict[item] = obj_index;
+		m_item_list.Add(item);
+		// Only the new item is placed; the earlier ones stay where they are.
+		SetTypeItemPos(m_item_list.Count - 1);
+		return item;
+	}
+
+	/*
 	 * 回收一项
 	 * re_position :其余项重新排列
 	 * */
@@ -254,6 +275,11 @@
 		if (re_position)
 		{
 			// The remaining items close the gap in their current order.
+			if (m_item_type_list != null)
+			{
+				SetTypeItemPos(0);
+				return;
+			}
 			for (int i = 0; i < m_item_list.Count; i++)
 			{
 				SetItemPos(m_item_list[i], i);
@@ -422,4 +448,43 @@
 		// position is m_sample_pos + (100, -50, 0).
 		item.localPosition = m_sample_pos + new Vector3(col * m_width, -row * m_height, 0);
 	}
+
+	void MeasureTypeWidth(int obj_index)
+	{
+		// Column width is measured only when a row holds more than one item; with one per row x
+		// stays 0.
+		GameObject sample = m_type_sample_list[obj_index];
+		bool need_width = sample != null && m_item_type_list[obj_index].m_line_num > 1;
+		m_type_width_list[obj_index] = need_width ? NGUIMath.CalculateRelativeWidgetBounds(sample.transform, true).size.x : 0;
+	}
+
+	// 多种样本的列表：排第first项及其后各项的位置，相邻的同类项为一段，每段另起一行
+	void SetTypeItemPos(int first)
+	{
+		int last_index = -1;
+		int num = 0;                // 本段中的序号
+		float top = 0;
+		float bottom = 0;
+		for (int i = 0; i < m_item_list.Count; i++)
+		{
+			int obj_index = m_item_index_dict[m_item_list[i]];
+			Item type = m_item_type_list[obj_index];
+			int line_num = Mathf.Max(1, type.m_line_num);
+			if (obj_index != last_index)
+			{
+				last_index = obj_index;
+				num = 0;
+				top = bottom;
+			}
+			// Example: m_height 80, line_num 3, num = 4 in the first run gives row 1, col 1,
+			// position (width, -80, 0); no sample offset is added here.
+			float y = top - (num / line_num) * type.m_height;
+			bottom = y - type.m_height;
+			if (i >= first)
+			{
+				m_item_list[i].localPosition = new Vector3((num % line_num) * m_type_width_list[obj_index], y, 0);
+			}
+			num++;
+		}
+	}
 }
